FindLongestPath has no way to limit how long it runs. It enumerates every route between the two nodes before it answers, and in a densely linked diagram the number of routes grows explosively, so a layout can hang on it. The whole-graph search, FindCycleWithinTime, already accepts a limit in milliseconds. Give callers the same choice for the longest route between two nodes: when time runs out, they should get the longest route found so far, or null if none has been reached. FindLongestPath itself and the existing timed search must keep returning what they return today.

FindLongestPath asks FindAllRoutes for every route from start to end and then takes result[result.Count - 1]. Its comment says so plainly: the last route has the most links, and every route is enumerated before it is taken. The method has no parameter that could end this work early, so a caller has to wait for the full enumeration or not call it at all.

The cost depends on how many routes exist, not on how many nodes there are. Take a graph in which every node is linked to every other and links can be crossed from either end. With four nodes there are five routes between two of them that repeat no node. With twelve nodes there are 9,864,101. The present code builds each of those routes and keeps it in a CycleList only to return the last one.

The program already treats this kind of search as something that needs a budget. FindCycleWithinTime takes maxMilliseconds and leaves its loop once the elapsed time exceeds it. One caller passes parameters.TimeLimit to that method, yet calls FindLongestPath with m_parameters.StartNode and m_parameters.EndNode and no limit. The time setting therefore has no effect on that second search, and this is the gap I want to close.

A time limit suits this search because of the order in which routes come out. FindPathsWithLimit works through partial routes in batches of one length, and the header comment states that it never yields a route with fewer links after one with more. Whenever the search stops, the most recent route is therefore also the longest one reached so far. I don't need to compare link counts or sort anything to give a sensible partial answer.

I considered reusing maxPaths, which already stops the enumeration after a given number of routes. It is the wrong measure here, because a caller cannot know how many routes fit into its time. It also does nothing while the search grows partial routes that never reach the end node, and that may be where most of the time goes. A time check has to run even when nothing is being yielded.

For the same reason I can't put the check in the consumer's foreach loop. That loop only gets control when a route is yielded, so a graph with no connection between the two nodes could run to exhaustion without one check. The check belongs inside FindPathsWithLimit, just before each partial route is dequeued. Checking once per length, as FindCycleWithinTime does once per round, would be too coarse, because a single length can hold an enormous number of partial routes. Reading the clock once per dequeued route is probably cheap next to copying routes.

FindPathsWithLimit is internal, so other files may call it with its five arguments. I keep that signature and let it forward to an overload that also takes maxMilliseconds, passing 0L. The method body moves to the overload. The search stays lazy, because the five-argument form only returns the iterator that the overload creates. FindAllRoutes needs no change, since it goes on using the five-argument form and so never sees a limit.

The new public method is FindLongestPathWithinTime, named after FindCycleWithinTime, and its last parameter has the same meaning. It walks the routes and remembers only the latest one. FindLongestPath then becomes a call to it with 0L. The returned route is still the last one enumerated, so the result does not change, and the list of all completed routes is no longer held in memory. The queue of partial routes remains, so memory use can still be large.

Both timed searches should agree on what the limit means. FindCycleWithinTime currently derives milliseconds from DateTime.Now.Ticks in two places and tests maxMilliseconds > 0 before comparing. I move the clock reading into CurrentMilliseconds and the two tests into IsPastLimit, and both searches use them. The comparison stays strict and zero or a negative value still means no limit, so FindCycleWithinTime stops under the same condition as before. Its check also stays at the end of the round, because moving it would alter which round it returns.

As an example, take nodes A, B, C and D, all linked to each other, with A's links listed in the order B, C, D, the other nodes' links in the same alphabetical order, and the search going from A to D. The routes come out as A-D, A-B-D, A-C-D, A-B-C-D and A-C-B-D. Today FindLongestPath collects all five and returns A-C-B-D, with three links. Under the new lines it still returns A-C-B-D, because the limit is 0 and the foreach loop ends on the fifth route.

Now suppose the same search has a limit of 50 and starts when the clock reads 1000. If the check before the fourth partial route reads 1050, the elapsed 50 is not greater than 50 and the search goes on. If it reads 1051, the search ends there. The three partial routes A, A-B and A-C have been expanded by then, so the latest complete route is A-C-D and the caller gets a route with two links. The present code has no way to give that answer.

If the limit passes before any route reaches the end node, the new method returns null. This is also the answer when the two nodes are not connected, so a caller with a limit cannot tell the two cases apart from the result alone. I considered letting the search run on until it finds a first route, but then an unconnected pair would ignore the limit entirely. I prefer a limit that holds, and I state the double meaning of null in the method's summary.

The clock starts when the enumeration starts, because the overload is an iterator and its first statements run on the first request for a route. Any time the consumer spends between routes counts against the limit too. For FindLongestPathWithinTime this hardly matters, since its loop body is a single assignment. The limit is also not exact: the expansion of one partial route is always finished before the clock is read again.

A test should pin down that FindLongestPath and the timed method with 0 return the same route on a small graph such as the four-node one, and that a generous limit gives the same result. For unconnected nodes both should return null. On a dense graph with a short limit, a test should check only that the call returns within a loose bound and that any route runs from start to end, because the exact route depends on the machine. The header comment has to follow as well, since ten public entry points now end in FindPathsWithLimit instead of nine.

@@ -1,9 +1,10 @@
 /*
  * Finds routes and cycles in an IDiagramModel in three ways: a breadth-first route search between
  * two nodes, a round-by-round growth of node-disjoint routes under an optional time limit, and two
- * whole-graph cycle enumerators picked by graph.isEmpty. Nine of the public entry points end in
+ * whole-graph cycle enumerators picked by graph.isEmpty. Ten of the public entry points end in
  * FindPathsWithLimit, which never yields a route with fewer links after one with more, so callers
- * take the first or last collected route for shortest or longest. When graph.isEmpty is true links
+ * take the first or last route for shortest or longest. FindLongestPathWithinTime can end that
+ * search at a time limit and then takes the last route reached. When graph.isEmpty is true links
  * are followed only toward Destination; otherwise OtherEnd lets a link be crossed from either end.
  * EnumerateFlowPaths and SearchCycles share the five static fields, which each EnumerateFlowPaths
  * run replaces. EnumerateDirectPaths instead XORs link bitsets of the loops from GetSubComponents,
@@ -114,14 +115,26 @@
 
     public static Cycle FindLongestPath(IDiagramModel graph, ITreeMapNode start, ITreeMapNode end)
     {
-        CycleList result = FindAllRoutes(graph, start, end, false);
-        if (result.Count > 0)
-        {
-            // The last route has the most links; every route is enumerated before it is taken.
-            return result[result.Count - 1];
-        }
-
-        return null;
+        // A limit of 0 switches off the time check, so every route is enumerated.
+        return FindLongestPathWithinTime(graph, start, end, 0L);
+    }
+
+    /// <summary>
+    /// Returns the route with the most links among those found within maxMilliseconds; 0 or less
+    /// means no limit. Null means that no route exists or, with a limit, that none was reached in
+    /// time.
+    /// </summary>
+    public static Cycle FindLongestPathWithinTime(IDiagramModel graph, ITreeMapNode start, ITreeMapNode end, long maxMilliseconds)
+    {
+        Cycle longest = null;
+        foreach (Cycle route in FindPathsWithLimit(graph, start, end, false, 0, maxMilliseconds))
+        {
+            // Link counts never decrease from one route to the next, so the latest route is always
+            // the longest so far, also when the search is cut short.
+            longest = route;
+        }
+
+        return longest;
     }
 
     public static Cycle FindAnyCycle(IDiagramModel graph)
@@ -149,8 +162,7 @@
             node.data[DefaultOnly.Default] = marker;
         }
 
-        // Milliseconds derived from DateTime ticks.
-        long startTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+        long startTime = CurrentMilliseconds();
         bool added = false;
         do
         {
@@ -202,12 +214,9 @@
 
             // The time check follows the swap, so a round that ends past the limit still replaces
             // simple.
-            if (maxMilliseconds > 0)
-            {
-                if ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - startTime > maxMilliseconds)
-                {
-                    break;
-                }
+            if (IsPastLimit(startTime, maxMilliseconds))
+            {
+                break;
             }
 
         } while (added);
@@ -1025,6 +1034,26 @@
 
     #endregion
 
+    static long CurrentMilliseconds()
+    {
+        // Milliseconds derived from DateTime ticks.
+        return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// True once more than maxMilliseconds have passed since startTime, a value taken from
+    /// CurrentMilliseconds. A limit of 0 or less never expires.
+    /// </summary>
+    static bool IsPastLimit(long startTime, long maxMilliseconds)
+    {
+        if (maxMilliseconds <= 0)
+        {
+            return false;
+        }
+
+        return CurrentMilliseconds() - startTime > maxMilliseconds;
+    }
+
     static CycleList FindAllRoutes(IDiagramModel graph, ITreeMapNode start, ITreeMapNode end, bool emptyAllowed)
     {
         return FindAllRoutes(graph, start, end, emptyAllowed, 0);
@@ -1051,6 +1080,18 @@
 
     static internal IEnumerable<Cycle> FindPathsWithLimit(IDiagramModel graph, ITreeMapNode origin, ITreeMapNode target, bool emptyAllowed, int maxPaths)
     {
+        return FindPathsWithLimit(graph, origin, target, emptyAllowed, maxPaths, 0L);
+    }
+
+    /// <summary>
+    /// Ends the enumeration early once maxMilliseconds have passed; routes yielded before that
+    /// stay valid. A limit of 0 or less means no time check.
+    /// </summary>
+    static IEnumerable<Cycle> FindPathsWithLimit(IDiagramModel graph, ITreeMapNode origin, ITreeMapNode target, bool emptyAllowed, int maxPaths, long maxMilliseconds)
+    {
+        // Runs inside the iterator, so the clock starts with the enumeration, and time the consumer
+        // spends between routes counts too.
+        long startTime = CurrentMilliseconds();
         int found = 0;
         // With emptyAllowed, a node's route to itself is the one-node route and nothing else is
         // searched.
@@ -1082,6 +1123,13 @@
 
             for (int i = 0; i < count; i++)
             {
+                // Checked for every partial route, because a single length can hold very many of
+                // them and may yield nothing.
+                if (IsPastLimit(startTime, maxMilliseconds))
+                {
+                    yield break;
+                }
+
                 path = queue.Dequeue();
                 ITreeMapNode last = path.Nodes[path.Nodes.Count - 1];
                 foreach (IConnectorLink link in last.OutLinkSet)
